When a scanned line has Bestandswirkung 0, its quantity is silently counted as an outgoing movement. Nobody checking a wrong stock total can tell that the direction was assumed. Write a trace warning that identifies the affected line, and leave the calculated quantities unchanged.

BestandswirkungNotZero turns a Bestandswirkung of 0 into -1, and ToMengePosition multiplies MengeBasis by that value. The resulting MengePosition holds only a signed quantity, so an assumed -1 looks exactly like a recorded one. A 0 can mean that the value was never set. Since Bestandswirkung is a plain short, an item that is built without it, or filled by a query that does not select it, also ends up with 0. Whether any caller actually does this still has to be checked, and a warning would help to find out.

I want the warning to come from ToMengePosition and not from the BestandswirkungNotZero getter. A getter that writes trace output would repeat the message on every read, even when a debugger or a serializer reads the property. In ToMengePosition, one conversion gives at most one warning. Throwing an exception is not an option, because the fallback to -1 is deliberate and callers may rely on it. I use System.Diagnostics.Trace because it needs no additional library and lets the application decide where the output goes. The only new import is System.Diagnostics.

Take a line with MengeBasis 5 and Bestandswirkung 0. Today the MengePosition gets MengeBasis -5 and nothing is written. With the change it still gets -5, and a warning starting with "Bestandswirkung is 0, counted as -1" follows, with Mandant, MachineID, MdeBelID and MdeBelPosID to find the line, plus the article, storage place and unsigned quantity. A line with MengeBasis 5 and Bestandswirkung 1 still gives 5 and writes no warning.

String properties such as MachineID may be null, which the formatting renders as empty text, so the warning does not fail on an incomplete item. Converting the same item twice writes two warnings, which I accept because remembering earlier reports would add state to a data class. If 0 turns out to be common in stored lines, the output could become noisy, and a trace filter can then suppress it. A test should attach a TraceListener and check that Bestandswirkung 0 gives one warning containing the MdeBelID, that 1 and -1 give none, and that the quantities are 5, -5 and -5 for the values 1, -1 and 0 with MengeBasis 5.

@@ -5,6 +5,7 @@
  * because every property is a value type or string.
  */
 using System;
+using System.Diagnostics;
 using belnetor.Extensions.Data;
 
 namespace belnetor.Mde.Next.Data
@@ -34,6 +35,23 @@
         [SqlIgnoreProperty]
         public short BestandswirkungNotZero { get { return Bestandswirkung == 0 ? (short)-1 : Bestandswirkung; } }
 
+        // Reported by the conversion, not by the getter, so that reading the property has no side effect.
+        private void TraceAssumedBestandswirkung()
+        {
+            Trace.TraceWarning(
+                "Bestandswirkung is 0, counted as {0}: Mandant={1}, MachineID={2}, MdeBelID={3}, MdeBelPosID={4}, " +
+                "Artikelnummer={5}, AuspraegungId={6}, LagerPlatzId={7}, MengeBasis={8}",
+                BestandswirkungNotZero,
+                Mandant,
+                MachineID,
+                MdeBelID,
+                MdeBelPosID,
+                Artikelnummer,
+                AuspraegungId,
+                LagerPlatzId,
+                MengeBasis);
+        }
+
 
         public bool IstLagerUmbuchung { get; set; }
         public string Seriennummer { get; set; }
@@ -46,6 +64,10 @@
                 LagerPlatzId = LagerPlatzId,
                 MengeBasis = MengeBasis * BestandswirkungNotZero
             };
+            if (Bestandswirkung == 0)
+            {
+                TraceAssumedBestandswirkung();
+            }
             if (!string.IsNullOrWhiteSpace(Charge))
             {
                 // Batch and serial keys are lower-cased, so "AB1" and "ab1" map to one key, while
